Picking a map in the list gives no visual feedback: telling an entry that it is selected changes nothing on screen, so players cannot tell which map they are about to play. The selected entry should stand out from the others through its title and icon, and go back to its usual look once it is deselected. It should need no new artwork or prefab work.

SetSelected takes a bool and has an empty body, so true and false leave the entry looking exactly the same. QuickRoomForm does its part: it calls SetSelected(false) on one selectedMap and SetSelected(true) on another. The selection is therefore tracked but never shown, and the missing piece is inside this method. Its signature can stay as it is, so those calls keep compiling and simply start to have a visible effect.

The obvious alternative is a dedicated highlight sprite beside title, icon and state. That would need a new public reference to be wired up on the prefab, and probably also wherever these widget references are saved and restored, which is a lot of exposure for a simple cue. The badge in state is no candidate either, because it already has a meaning of its own. I prefer to work with the two widgets every entry has: a warm tint on the title and a slightly larger icon. Using both means the cue does not depend on colour alone. The tint and the scale factor are private static and const values, so they add nothing to configure on the prefab.

The normal look has to come from the widgets and not from assumed defaults, since a prefab may use any title colour or icon scale. I record both at the moment an entry becomes selected and put them back when it is deselected. That makes repeated calls dangerous: a second SetSelected(true) would record the tinted colour as normal and enlarge the icon again. A highlighted flag makes any call that asks for the current state return early, which also keeps SetSelected(false) on a never-selected entry from writing an empty colour and a zero scale.

Take a title of colour (1, 1, 1, 1) and an icon at scale (1, 1, 1). Today SetSelected(true) leaves both alone. With the new body the title becomes (1, 0.85, 0.3, 1) and the icon scale 1.08 on each axis, and SetSelected(false) returns them to the recorded values. If the title's alpha is 0.5, the tint keeps 0.5, so a half-faded entry does not jump to full opacity when picked.

One more case follows from the method doing nothing so far: a caller could safely deselect an entry whose widgets are already destroyed, for instance after a list is rebuilt. Unity's null comparison covers destroyed objects, so I return before touching title or icon in that case. The highlight belongs to the component and not to its data, so an entry reused for another map stays highlighted until it is deselected; whether the list reuses entries that way still has to be checked. A test should pin down select then deselect with a non-default colour and scale, select twice then deselect once, deselect without a prior select, and a call after the widgets are destroyed.

@@ -33,6 +33,14 @@
 	public UILabel title;
 	public UITexture icon;
 	public UISprite state;
+
+	private static readonly Color SelectedTitleColor = new Color(1f, 0.85f, 0.3f);
+	private const float SelectedIconScale = 1.08f;
+
+	// The look to go back to on deselection; only meaningful while highlighted is true.
+	private bool highlighted;
+	private Color normalTitleColor;
+	private Vector3 normalIconScale;
 
 	override protected IEnumerator RenderTask() {
 		AssetLoader loader = FormMgr.CurrentForm.loader;
@@ -73,7 +81,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints the title and enlarges the icon while selected, and restores both on deselection.
+	/// Asking for the state the item is already in does nothing.
+	/// </summary>
 	public void SetSelected(bool select) {
+		// The widgets may already be destroyed when a previous selection is cleared.
+		if (select == highlighted || title == null || icon == null) {
+			return;
+		}
+		highlighted = select;
+		if (select) {
+			normalTitleColor = title.color;
+			normalIconScale = icon.transform.localScale;
+			Color tint = SelectedTitleColor;
+			tint.a = normalTitleColor.a;
+			title.color = tint;
+			icon.transform.localScale = normalIconScale * SelectedIconScale;
+		} else {
+			title.color = normalTitleColor;
+			icon.transform.localScale = normalIconScale;
+		}
 	}
 
 	/// <summary>
